Enemies lose horizontal air control on a fixed schedule: full control for the first second airborne, fading to nothing at two seconds. Every enemy type shares that timing, and none can opt out. A designer cannot give a jumping or ranged enemy more drift in the air, or make a heavy one drop almost straight down. The timing should be set per enemy in the inspector or from prefab setup code, and fading should be possible to switch off. The current one-to-two-second behaviour stays the default, so existing enemies behave exactly as they do now.

In `FixedUpdateMe` the enemy counts its time off the ground in `m_AirTime`. The counter resets to zero whenever `m_Grounded` is set, and otherwise grows by `Time.fixedDeltaTime` each step. The horizontal joystick input is then scaled by `Mathf.Clamp(2 - m_AirTime, 0, 1)`. The 2 is the only tuning value, and it fixes both where the fade starts (at 1 s, where `2 - t` drops below 1) and how long it lasts (until 2 s, where it reaches 0). The class already exposes inspector tuning such as `m_ShuffleDistance`, and prefab setup code assigns that field directly, so a literal buried in the physics step stands out as an enemy behaviour that cannot be tuned.

I want to split the single constant into the two things it stands for: how long full control lasts, and how long the fade takes. I also want a switch that turns fading off. Each becomes a public field with a `Tooltip`, next to `m_ShuffleDistance`, following the naming and attribute style already in the class. The defaults are 1 s of full control and a 1 s fade, with fading on, so every existing prefab and the `RangedEnemy` subclass keep their current feel unless someone changes a value.

I will put the calculation in a small public method, `GetAirControlFactor`, that takes a time in the air and returns the share of horizontal input to keep. I prefer that to rewriting the clamp inline because the rule now has branches. The inline version would mix edge-case handling into an already busy method, and a pure function of one float can be tested directly without simulating physics frames. `FixedUpdateMe` then just multiplies `m_JoystickInput.x` by the result, in the same spot and in the same order as before. The `KnockedDown` zeroing before it and the `base.FixedUpdateMe()` call and `LedgeCaught` handling after it stay as they are.

The formula is `Mathf.Clamp01(1 - (airTime - fullTime) / fadeTime)` once `airTime` is past `fullTime`, and 1 before that. With the defaults this reproduces the old expression. At 0.5 s the old code gives `Clamp(1.5, 0, 1)` = 1, and the new code returns 1 because 0.5 is not past 1. At 1.5 s the old code gives 0.5, and the new code gives `1 - 0.5 / 1` = 0.5. At 2.5 s both give 0. At exactly 1 s the old code yields 1, and the new check `airTime <= fullTime` also returns 1, so the boundary matches.

A different setting shows the gain. With 0.5 s of full control and a 2 s fade, an enemy 1.5 s into a fall keeps `1 - 1.0 / 2` = 0.5 of its input, where the fixed rule would also give 0.5. At 2.0 s it keeps 0.25 instead of the fixed rule's 0. Switching fading off makes the method return 1 regardless of air time, so the enemy steers freely for the whole fall.

A fade time of zero would divide by zero. I treat it as a hard cut-off: full control up to `fullTime`, then 0 immediately. The tooltip says so, which makes zero a meaningful setting rather than a trap. Negative values make no sense for either duration. I clamp them to zero inside the method rather than in `Awake`. Setup code can assign fields on an enemy after `Awake` has already run, so a one-time sanitising pass would miss those values. Clamping at the point of use costs two `Mathf.Max` calls per fixed step and always holds.

One property of the existing code is worth keeping in mind. The factor multiplies `m_JoystickInput.x` in place every fixed step, so if nothing rewrites the input between steps the scaling compounds. That is how the code works today. The AI presumably refreshes the joystick input each frame, which would hide it. I leave that alone, because changing it would alter feel for every enemy and is outside this request. The new comment above the multiplication describes the timing in terms of the settings and keeps the default numbers, including 0.5 at 1.5 s, so it stays accurate.

The file header says horizontal input "fades out over time". That is still true, but it should now say the timing is configurable and can be turned off, so I will reword that sentence. Nothing else in the header, `DownAction`, `LateUpdateMe`, the targeting code or the `AliveCount` bookkeeping is affected. Existing callers such as `SetTarget`, `OnHitReceived` and the static count all keep their signatures and behaviour.

I am adding the method at the end of the class, after `Bleed`, so the movement step stays short and readable. Making it public costs nothing and lets tests and designer tooling query the curve. No new imports are needed, since `Mathf` and `Tooltip` already come from `UnityEngine`.

A test should check that a default-configured enemy gives 1 at 0.5 s and at exactly 1 s, 0.5 at 1.5 s, and 0 at 2 s and beyond, which pins the match with the old clamp. It should also check a custom pair such as 0.5 s and 2 s at 2.0 s giving 0.25, that a zero fade returns 1 at `fullTime` and 0 just after it, that negative settings behave like zero, and that turning fading off returns 1 at large air times such as 10 s.

@@ -1,6 +1,7 @@
 /*
  * Character subclass for AI enemies. AliveCount rises in Awake and falls only after the Bleed
- * coroutine ends. In the air, horizontal input fades out over time. While shuffling, the enemy
+ * coroutine ends. In the air, horizontal input fades out over a configurable time, or not at all
+ * when fading is switched off. While shuffling, the enemy
  * turns to face its ECS target. When hit by a character on another team, it makes that character
  * its target and records where it was.
  */
@@ -22,6 +23,15 @@
 
         [Tooltip("Combat distance is added to this value.")]
         public float m_ShuffleDistance = 5.5f;
+
+        [Tooltip("Seconds in the air with full horizontal control before it starts to fade.")]
+        public float m_FullAirControlTime = 1.0f;
+
+        [Tooltip("Seconds over which horizontal control fades to zero after the full air control time. Zero cuts it off at once.")]
+        public float m_AirControlFadeTime = 1.0f;
+
+        [Tooltip("When off, horizontal control stays full for the whole time in the air.")]
+        public bool m_FadeAirControl = true;
 
         public override bool m_UseLateUpdate => true;
 
@@ -66,9 +76,10 @@
             else
             {
                 m_AirTime += Time.fixedDeltaTime;
-                // Air control stays full for the first second airborne, then falls to zero at 2 s.
-                // At 1.5 s the factor is 0.5.
-                m_JoystickInput.x *= Mathf.Clamp(2 - m_AirTime, 0, 1);
+                // Air control stays full for m_FullAirControlTime, then falls linearly to zero over
+                // m_AirControlFadeTime. With the defaults it is full for the first second, 0.5 at
+                // 1.5 s and zero from 2 s.
+                m_JoystickInput.x *= GetAirControlFactor(m_AirTime);
             }
 
             base.FixedUpdateMe();
@@ -146,5 +157,24 @@
 
             --AliveCount;
         }
+
+        /// <summary>
+        /// Share of horizontal input kept after airTime seconds in the air. Full control lasts
+        /// m_FullAirControlTime, then falls linearly to zero over m_AirControlFadeTime. A fade
+        /// time of zero cuts control off at once, negative settings count as zero, and with
+        /// m_FadeAirControl off the result is always 1.
+        /// </summary>
+        public float GetAirControlFactor(float airTime)
+        {
+            if (!m_FadeAirControl) return 1.0f;
+
+            float fullTime = Mathf.Max(0, m_FullAirControlTime);
+            float fadeTime = Mathf.Max(0, m_AirControlFadeTime);
+
+            if (airTime <= fullTime) return 1.0f;
+            if (fadeTime <= 0) return 0.0f;
+
+            return Mathf.Clamp01(1 - (airTime - fullTime) / fadeTime);
+        }
     }
 }
